Logging from several threads at once is not safe: two callers can end up writing into the same ring slot, so entries get mixed together, overwritten or sent out empty. Even with one thread, an error or warning that is given up because the queue is full can leave its text behind, and the next info line is then written with that old text. Every accepted entry must reach the log exactly once, with its own level, context and message, whichever threads are logging. The wait limit, the pause hook and what subclasses override must stay as they are.

The trouble starts in the first statement of AddLogInternal. It reads nextWrite, takes the remainder by RingBufferSize and treats the result as its own slot, but nothing reserves that slot. The counter only moves at the very end of the method, after the fields are set, a stack trace may have been captured, text may have been formatted, PauseServer may have run and the full-ring wait is over. Any other thread that logs in that span reads the same counter value and writes into the same slot.

Take nextWrite at 7 and two threads, A and B. Under the present lines both compute slot 7 and both assign LogLevel, Message, Args and the rest, so the slot can hold A's message with B's arguments. Both then increment, and nextWrite becomes 9. Slot 7 carries one blended entry, and slot 8 is published although nobody has put anything in it. One real entry is lost and one phantom is handed to the worker. The worker may also pick up slot 7 after A's increment while B is still assigning to it.

There is a second fault that needs no second thread. The assignments at the top cover eight fields but leave ContextString, MessageString and StackString alone. For an error or a warning the text is built straight into the slot before the ring is checked for space. If the ring stays full, the method returns without advancing nextWrite, and the comment there says the next caller overwrites the contents. For the formatted strings that is not true.

Suppose an error "save failed" is given up this way, and the next call is an info "player joined" on a buffer with lazy formatting and no pause substring configured. It gets the same slot, since nextWrite has not moved. Level and Message are replaced, but ContextString still belongs to the error. The worker formats only when ContextString is null, so it skips that step and writes an info entry reading "save failed". The text "player joined" never appears anywhere. An error whose formatting throws halfway probably leaves the same kind of residue behind.

Both faults have one cause: the shared slot is used as scratch space for an entry that is not finished and may never be accepted. So I want the entry built somewhere private, and the ring touched only once it is complete and there is room for it. A local LogEntry does that well. It is a struct, and the helpers already take it by ref, so CreateContextString, CreateMessageString and CreateStackString work on a local as well as on an array element.

Handing the finished entry over then has to be a single step as far as other callers are concerned: check for space, copy, advance nextWrite. I put those three under one lock in TryPublishEntry. In the A and B example, whichever thread enters first copies into slot 7 and moves the counter to 8. The other then reads 8, copies into slot 8 and moves it to 9. In the leftover example the error never reaches the ring, so the info entry arrives with a null ContextString and is written as "player joined".

I considered staying lock-free among callers by claiming a slot with a compare-and-swap on nextWrite. The worker treats an advanced nextWrite as proof that the slot is filled, and a claim made before the copy would break that. Each slot would then need its own ready marker and the worker a second wait condition, and a caller that dies between claim and copy would stall the worker for good. With the lock, nextWrite keeps its present meaning and the worker's side of the handover needs no new logic.

A lock around the whole of AddLogInternal would be shorter, but I think it is wrong. PauseServer, GetFrameCount and CreateContextString are supplied by subclasses; the client, async and server logs all override them. Running such code under a lock invites long stalls, and possibly a deadlock if a hook waits for another thread that logs. Sleeping up to 1000 times inside the lock would also make waiting callers queue behind each other's full waits. So the lock covers only the space check, one struct copy and the increment, and every sleep happens outside it.

Building the entry locally also settles re-entrance. If a context object's ToString or the pause hook logs something itself, the present code lets that inner call overwrite the outer half-built slot. With a local entry the inner call publishes its own entry first and the outer one follows, both intact.

The StackTrace capture has to stay directly in AddLogInternal. Moving entry construction into a helper looks tidy, but the trace is taken from the current stack, so a helper would probably put an extra frame at the top of every trace written. For the same reason the signature and the optional args parameter do not move; the client log calls this method with five arguments and must go on compiling and behaving as it does.

The waiting rule keeps its shape. A caller tries to publish, gives up once it has slept MaxBlockTimeInMs times, and otherwise sleeps one millisecond and tries again, so there is still a last attempt after the final sleep. Callers that wait together are not served in strict order, because whoever retries first gets the freed slot. TimeUTC is taken before the wait, so each entry still carries the time of its call. I also leave the threshold in IsFull at RingBufferSize minus one. The spare slot is no longer needed for filling ahead, but using it would change capacity for no benefit here.

On memory ordering, the lock orders callers against each other but not against the worker, which takes no lock. I therefore keep a barrier between the copy and the increment of nextWrite, so the worker cannot see the counter before the contents. I also put one between the space check and the copy, so that a caller who sees the freed slot writes after the worker's reset. The constructor queues its environment entry through LogInfo, so the lock object has to exist by then; a field initializer runs before the constructor body and takes care of that.

Several comments stop being true and have to follow. The opening description says a caller fills the slot at nextWrite, the IsFull example says a caller may already be filling slot 4, and the LogEntry summary says that working on a copy would lose the changes. The worker's Reset comment credits Reset with making lazy formatting fire again. After this the whole-struct assignment does that, and Reset matters for releasing references.

Tests should pin down both faults. One starts several threads that each log a numbered series, at a volume that does not hit the wait limit, disposes the buffer and checks that every number is written exactly once with its matching context. Another blocks the worker, for example in a context object's ToString, fills the ring, lets an error be given up, releases the worker and then logs an info message; the info line must carry its own text. A third can log from inside PauseServer and expect both entries. The first depends on timing and may pass by luck on the present lines, while the second should fail on them every time.

@@ -1,7 +1,9 @@
 /*
  * Queues log entries in a fixed ring of 1000 slots and drains them on a dedicated background
- * thread that passes each entry to a LogWriter. A caller fills the slot at nextWrite and then
- * advances nextWrite. The worker formats whatever is still missing in the slot at nextRead, writes
+ * thread that passes each entry to a LogWriter. Any number of threads may log at the same time: a
+ * caller builds its entry in a local variable and then, holding writeLock, copies it into the slot
+ * at nextWrite and advances nextWrite. The worker is the only reader and takes no lock. It formats
+ * whatever is still missing in the slot at nextRead, writes
  * and resets it, then advances nextRead. Memory barriers keep slot contents ordered against the
  * counter updates. Subclasses supply the frame number, the pause hook and optionally the context
  * text. Dispose lets the worker drain the queue, waiting up to five seconds, then closes the
@@ -41,6 +43,11 @@
         /// </summary>
         private long nextWrite;
         private long nextRead;
+        /// <summary>
+        /// Held by a caller while it checks for space, copies its entry and advances nextWrite.
+        /// Never held while formatting, sleeping or calling into subclasses.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         public LogBuffer(string prefix, bool synchMessageFormat = false, bool deleteOld = false) {
             this.allEntries = new LogEntry[RingBufferSize];
@@ -113,8 +120,9 @@
         private bool IsFull() {
             long count = Interlocked.Read(ref this.nextWrite) - Interlocked.Read(ref this.nextRead);
             // Full at 999 pending entries, keeping one slot free. For example, with nextRead 5 and
-            // nextWrite 1004 the ring is full, and slot 4 is the free one a caller may already be
-            // filling.
+            // nextWrite 1004 the ring is full, and slot 4 stays unused until nextRead advances.
+            // A "not full" answer can only be relied on while holding writeLock, because otherwise
+            // another caller may take the space first.
             return count >= (RingBufferSize - 1);
         }
 
@@ -150,20 +158,20 @@
         }
 
         protected void AddLogInternal(bool doStackTrace, LogLevelEn logLevel, LogModuleEn module, object context, string message, object[] args = null) {
-            // The slot is filled before the full check, because while the ring is full the slot at
-            // nextWrite is the one free slot.
-            long slot = Interlocked.Read(ref this.nextWrite) % RingBufferSize;
-            Thread.MemoryBarrier();
-            this.allEntries[slot].LogLevel = logLevel;
-            this.allEntries[slot].Module = module;
-            this.allEntries[slot].ContextObject = context;
-            this.allEntries[slot].Message = message;
-            this.allEntries[slot].Args = args;
+            // The entry stays private to this call until it is complete. Other threads, or a log
+            // call made from within the hooks below, can therefore never mix their data into it.
+            LogEntry entry = new LogEntry();
+            entry.LogLevel = logLevel;
+            entry.Module = module;
+            entry.ContextObject = context;
+            entry.Message = message;
+            entry.Args = args;
             // The trace must be captured here on the calling thread; the worker's own stack would
-            // be meaningless. It is turned into text later.
-            this.allEntries[slot].StackTrace = !doStackTrace ? null : new StackTrace(true);
-            this.allEntries[slot].FrameCount = GetFrameCount();
-            this.allEntries[slot].TimeUTC = DateTime.UtcNow;
+            // be meaningless. It is turned into text later. Capturing it in a helper method would
+            // add that helper as an extra frame.
+            entry.StackTrace = !doStackTrace ? null : new StackTrace(true);
+            entry.FrameCount = GetFrameCount();
+            entry.TimeUTC = DateTime.UtcNow;
 
             bool pauseServer = !string.IsNullOrEmpty(Config.PauseServerOnLoggingSubstring);
 
@@ -175,40 +183,64 @@
             if (this.synchMessageFormat || pauseServer || logLevel == LogLevelEn.Error || logLevel == LogLevelEn.Warn) {
                 // Errors, warnings, synchronous buffers and pause checks get their text built now;
                 // the worker then sees a non-null ContextString and skips formatting.
-                CreateContextString(ref this.allEntries[slot]);
-                CreateMessageString(ref allEntries[slot]);
+                CreateContextString(ref entry);
+                CreateMessageString(ref entry);
                 // Pauses when the message contains the configured substring, ignoring case, except
                 // for messages starting with "Config loaded".
-                if (pauseServer && allEntries[slot].MessageString.ContainsIgnoreCase(Config.PauseServerOnLoggingSubstring) && 
-                    !allEntries[slot].MessageString.StartsWith("Config loaded")) {
-                    CreateStackString(ref this.allEntries[slot]);
+                if (pauseServer && entry.MessageString.ContainsIgnoreCase(Config.PauseServerOnLoggingSubstring) &&
+                    !entry.MessageString.StartsWith("Config loaded")) {
+                    CreateStackString(ref entry);
                     // Builds a header such as "12# 10:04:05.123 [Engine] Error> " from frame 12,
                     // the UTC time, module and level.
                     string messageHeader = String.Format("{1}# {0:HH}:{0:mm}:{0:ss}.{0:fff} [{2}] {3}> ",
-                        this.allEntries[slot].TimeUTC, this.allEntries[slot].FrameCount, this.allEntries[slot].Module, this.allEntries[slot].LogLevel);
-                    PauseServer(messageHeader + " " + this.allEntries[slot].ContextString, this.allEntries[slot].MessageString, this.allEntries[slot].StackString);
+                        entry.TimeUTC, entry.FrameCount, entry.Module, entry.LogLevel);
+                    PauseServer(messageHeader + " " + entry.ContextString, entry.MessageString, entry.StackString);
                 }
             }
             int elapsedTime = 0;
 
-            // spinlock
-            while (this.IsFull()) {
+            // The sleep happens outside of writeLock, so callers waiting for space do not add up
+            // their waiting times.
+            while (!this.TryPublishEntry(ref entry)) {
                 if (elapsedTime >= MaxBlockTimeInMs) {
-                    // Returning without advancing nextWrite drops the entry; its slot contents are
-                    // overwritten by the next caller.
+                    // Returning drops the entry. It never reached the ring, so none of its text
+                    // can show up in a later entry.
                     return;  // tried to wait up to a second for slot to become free
                 }
                 Thread.Sleep(1);
                 ++elapsedTime;
             }
-
-            // MemoryBarrier avoids that Interlocked.Increment above and thus the nextRead fetching from the bg thread happens 
-            // before the data is written above
-            // https://stackoverflow.com/questions/1400251/locking-is-not-necessary-in-lock-free-containers-in-net-really
-            Thread.MemoryBarrier();
-
-            // Publishing the entry: only after this increment can the worker see the slot.
-            Interlocked.Increment(ref this.nextWrite);
+        }
+
+        /// <summary>
+        /// Copies a complete entry into the slot at nextWrite and hands it to the worker. Returns
+        /// false and leaves the ring untouched when there is no space.
+        /// </summary>
+        private bool TryPublishEntry(ref LogEntry entry) {
+            // Space check, copy and increment belong together: without the lock two callers could
+            // pick the same slot and advance nextWrite past one that nobody filled.
+            lock (this.writeLock) {
+                if (this.IsFull()) {
+                    return false;
+                }
+
+                // The worker resets a slot before it advances nextRead; the barrier keeps the copy
+                // below behind the nextRead fetch in IsFull and thus behind that reset.
+                Thread.MemoryBarrier();
+
+                // Assigning the whole struct replaces every field, including the formatted strings.
+                long slot = Interlocked.Read(ref this.nextWrite) % RingBufferSize;
+                this.allEntries[slot] = entry;
+
+                // MemoryBarrier avoids that the worker sees the new nextWrite before the data
+                // written above
+                // https://stackoverflow.com/questions/1400251/locking-is-not-necessary-in-lock-free-containers-in-net-really
+                Thread.MemoryBarrier();
+
+                // Publishing the entry: only after this increment can the worker see the slot.
+                Interlocked.Increment(ref this.nextWrite);
+                return true;
+            }
         }
 
         private void WriteNextEntryToFile() {
@@ -228,7 +260,9 @@
             // but the content pointer does not hold the full new information in it already
             Thread.MemoryBarrier();
             
-            // if we don't have synchronous message format and the message hasn't been created yet
+            // if we don't have synchronous message format and the message hasn't been created yet.
+            // The slot was replaced as a whole, so a ContextString found here was built by the
+            // caller for this very entry.
             if (!this.synchMessageFormat && allEntries[slot].ContextString == null) {
                 CreateContextString(ref allEntries[slot]);
                 CreateMessageString(ref allEntries[slot]);
@@ -244,8 +278,9 @@
             } else if (this.writer != null) {
                 this.writer.Write(ref this.allEntries[slot]);
             }
-            // Reset clears ContextString so the lazy-format check above fires again when this slot
-            // is reused; it also drops references to context objects and args.
+            // Drops the references to context objects, args and traces, which the ring would
+            // otherwise keep alive until the slot is reused. The next caller replaces the whole
+            // slot anyway.
             allEntries[slot].Reset();
 
             // MemoryBarrier avoids that Interlocked.Increment above and thus the reading in the main thread (via a lock) happens 
@@ -290,8 +325,9 @@
     }
 
     /// <summary>
-    /// A struct kept by value in the ring, which is why every helper takes ref allEntries[slot];
-    /// working on a copy would lose the changes.
+    /// A struct that a caller builds locally and then copies by value into the ring. Helpers take
+    /// it by ref, because they fill in fields of the caller's local or of the worker's slot and
+    /// changes to a by-value parameter would be lost.
     /// </summary>
     public struct LogEntry {
         public LogLevelEn LogLevel;
